When painting an ellipse or its placement preview fails, the shape silently vanishes from the screen and nothing records why. We want such failures to leave a diagnostic message in the trace output, saying which drawing step failed, the cause, and the geometry and view in use. A repeatedly repainted broken shape must not flood the output, and painting must still never throw drawing errors at its caller.

Both painting methods end in an empty catch. Whatever goes wrong before it, whether in the final DrawPath or in an earlier step of the same try, is discarded without trace. The user sees an ellipse missing, or a preview that does not appear, and whoever investigates has nothing to start from. Swallowing the error is itself sensible, because one bad shape should not stop a repaint, so I keep that and only make the failure observable.

The catch blocks now take the exception and hand it to one private helper, which writes a warning through System.Diagnostics.Trace. I prefer that to a message box, which would be unbearable inside a paint routine, and to rethrowing, which would change what callers get. The message carries the step name, exception type and text, bounds, rotation, zoom, pan and stack trace. Bounds matter because the ellipse tool passes width and height as differences between two mouse points, so odd sizes are quite possible. The stack trace matters because many calls share one try and the exception text alone rarely tells them apart. For the preview I report PresetRectangle, and the rotation is _presetRotation while bPresetting is set and Rotation otherwise.

Repetition is the main hazard, since painting probably runs on every refresh. Each shape therefore remembers the failures it has reported, keyed on step, exception type and message. I leave the geometry out of that key on purpose: during a resize the rectangle can change with each mouse move, and including it would defeat the limit. The cost is that the same error at a later zoom is not reported again for that shape, which I accept, as the first report already has the values that triggered it.

Suppose DrawPath in Draw throws an ArgumentException with the text "Parameter is not valid." on three successive repaints. Today all three leave nothing behind. With the change, the first produces a warning starting "shapeEllipse.Draw: ArgumentException: Parameter is not valid." followed by the geometry, and the other two add nothing. If DrawPreset then fails with the same exception on the same shape, its key starts with a different step name, so it gets its own single warning. A successful paint never reaches the helper and writes nothing.

A test should attach a trace listener, force a failure, for instance by passing a disposed Graphics, and check that Draw returns normally, that one warning appears with the step name and zoom in it, and that a second identical call adds none. The exception text goes in as a format argument rather than as part of the format string, so braces in it are harmless. The Dispose calls at the end of each try are still skipped when something throws earlier; that is a separate resource question, and I leave it alone here.

@@ -123,7 +123,11 @@
                 _brush.Dispose();
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // A shape that cannot be painted must not stop the repaint, so it is only reported.
+                ReportDrawFailure("Draw", SizeRectangle, (float)Rotation, ZoomFactor, Pan, ex);
+            }
         }
 
         public override void DrawPreset(Graphics g, float ZoomFactor, PointF Pan)
@@ -164,8 +168,33 @@
                 _path.Dispose();
                 _pen.Dispose();
             }
-            catch { }
-        }
+            catch (System.Exception ex)
+            {
+                ReportDrawFailure("DrawPreset", PresetRectangle,
+                    bPresetting ? (float)_presetRotation : (float)Rotation, ZoomFactor, Pan, ex);
+            }
+        }
+
+        // Failures already reported for this shape, keyed by step, exception type and message.
+        private readonly List<string> _reportedDrawFailures = new List<string>();
+
+        /// <summary>
+        /// Writes a trace warning for a failed paint. Each distinct failure is reported once per
+        /// shape, because the same error would otherwise be repeated on every repaint.
+        /// </summary>
+        private void ReportDrawFailure(string step, RectangleF bounds, float rotation, float ZoomFactor, PointF Pan, System.Exception ex)
+        {
+            // The geometry is left out of the key, since it can change on each mouse move.
+            string failure = step + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (_reportedDrawFailures.Contains(failure))
+                return;
+            _reportedDrawFailures.Add(failure);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "shapeEllipse.{0} (bounds {1}, rotation {2}, zoom {3}, pan {4})\r\n{5}",
+                failure, bounds, rotation, ZoomFactor, Pan, ex.StackTrace);
+        }
+
         /// <summary>
         /// Reuses the cached AreaPath whenever it already holds more than one point, so the region
         /// is only rebuilt once AreaPath has been cleared or emptied.
